Updating charges for a visit goes through one of two methods, m_lngChargeUpdate or m_lngIpdChargeUpdate, which take the same two strings and return the same type. A caller that picks the wrong one still compiles and gets no warning, so an inpatient settlement can go down the outpatient path or the reverse. Callers should be able to state whether the visit is outpatient or inpatient and have the matching update run, with an unset or unknown kind refused before either update is called. Both existing methods must keep working exactly as they do, and implementers of the interface must not need changes.

m_lngChargeUpdate and m_lngIpdChargeUpdate both take strConnection and p_strJYDJH and both return a long. The comment on the first already admits that nothing in the signature separates outpatient from inpatient and leaves the caller to pick. That is a warning in prose about something the compiler could help with. The only thing telling the two apart at a call site is three letters in the middle of a name, and swapping them produces code that builds cleanly.

What is missing is a place where the kind of visit is an explicit value. A screen or routine that handles both kinds has to write its own branch today, and each such branch is another chance to get the pairing backwards. I want that pairing written once, next to the interface it concerns, so a caller passes the kind of visit and the right method follows from it.

The obvious alternative is a third member on Inf_clsInsGZPJ3Update that takes the kind as a parameter. I reject that because any class that implements the interface would stop compiling until it gained the member, and the implementation probably lives in a separate service assembly that is built and deployed on its own. Renaming the two methods to make them more distinct has the same cost and also breaks callers. A small static class that receives the interface and forwards to the existing members needs nothing from the other side.

For the kind itself I prefer an enum over a bool. A call ending in true or false would be nearly as easy to misread as the present pair of names, while enmPJ3VisitType.Inpatient reads plainly at the call site. I number the members from 1 so that zero, which is what an unassigned enum field holds, means neither of them. If Outpatient were zero, a forgotten assignment would quietly run the outpatient update, which is the same silent mistake in a new form.

Take a visit whose p_strJYDJH is "A100" and which is an inpatient stay. Under the present lines a caller can write m_lngChargeUpdate(conn, "A100"), and the call compiles and goes to the wrong method. With clsPJ3ChargeUpdateRouter the caller passes enmPJ3VisitType.Inpatient with the same two strings, and m_lngIpdChargeUpdate(conn, "A100") is what runs. Passing Outpatient with those strings runs m_lngChargeUpdate instead, and in both cases the long comes back untouched.

A value outside the two members, such as default(enmPJ3VisitType) or a number cast from stored data, ends in an ArgumentOutOfRangeException naming p_enmVisitType, and neither method is called. I considered returning an error number to match the long convention, but the meaning of particular return values is not stated beside these methods, so any number I chose could be mistaken for a real result. A wrong kind is a programming mistake, and an exception says so. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The comments have to move along with this. The one on m_lngChargeUpdate says the caller must pick the right method, which stops being the whole story once the choice can be made from a visit type, so it should point to the router while still warning about direct calls. The one on m_lngIpdChargeUpdate should gain the same pointer, because someone may land there first. Its advice to keep p_strJYDJH after registering remains valid, since the router stores nothing and still needs that string on each call, as does m_lngEditOutHis.

A test should use a stub implementation of the interface that records which method was called and with what arguments. It should pin down that Outpatient reaches only m_lngChargeUpdate, that Inpatient reaches only m_lngIpdChargeUpdate, that the connection and p_strJYDJH arrive in the right order, and that the stub's return value is passed back as is. To make a swap detectable, the stub should return a different number from each method. One more case should pass the zero value and check that the exception is thrown with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -28,8 +29,9 @@
         /// <returns></returns>
         long m_lngUpLoadCharge(string strConnection,clsDGPJ3YBghdj_VO PJ3GHDJVP, ArrayList m_objChargeItemArr);
         /// <summary>
-        /// Keyed on p_strJYDJH alone and shaped exactly like m_lngIpdChargeUpdate. Nothing in the
-        /// signature tells outpatient from inpatient, so the caller must pick the right method.
+        /// Outpatient charge update. Keyed on p_strJYDJH alone and shaped exactly like
+        /// m_lngIpdChargeUpdate, so a direct call to the wrong one still compiles. Use
+        /// clsPJ3ChargeUpdateRouter to have the method chosen from the visit type.
         /// </summary>
         long m_lngChargeUpdate(string strConnection, string p_strJYDJH);
         /// <summary>
@@ -52,6 +54,7 @@
         /// <summary>
         /// Takes p_strJYDJH, the same parameter m_lngAddIpdRegister receives alongside the
         /// registration ID. m_lngEditOutHis also needs it, so keep it after registering.
+        /// Inpatient counterpart of m_lngChargeUpdate; clsPJ3ChargeUpdateRouter picks between them.
         /// </summary>
         long m_lngIpdChargeUpdate(string strConnection,string p_strJYDJH);
         /// <summary>
@@ -64,4 +67,42 @@
         long m_lngEditOutHis(string p_strHjalririaID, string p_strJYDJH,string p_strRegisteId);
 
     }
+
+    /// <summary>
+    /// Kind of visit a charge update belongs to. Starts at 1 so that an unset value is refused.
+    /// </summary>
+    public enum enmPJ3VisitType
+    {
+        /// <summary>
+        /// 门诊
+        /// </summary>
+        Outpatient = 1,
+        /// <summary>
+        /// 住院
+        /// </summary>
+        Inpatient = 2
+    }
+
+    /// <summary>
+    /// Runs the charge update that matches the visit type
+    /// </summary>
+    public static class clsPJ3ChargeUpdateRouter
+    {
+        /// <summary>
+        /// Calls m_lngChargeUpdate or m_lngIpdChargeUpdate and returns its result unchanged.
+        /// Throws ArgumentOutOfRangeException for any other visit type, before calling either.
+        /// </summary>
+        public static long s_lngChargeUpdate(Inf_clsInsGZPJ3Update p_objSvc, enmPJ3VisitType p_enmVisitType, string strConnection, string p_strJYDJH)
+        {
+            switch (p_enmVisitType)
+            {
+                case enmPJ3VisitType.Outpatient:
+                    return p_objSvc.m_lngChargeUpdate(strConnection, p_strJYDJH);
+                case enmPJ3VisitType.Inpatient:
+                    return p_objSvc.m_lngIpdChargeUpdate(strConnection, p_strJYDJH);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmVisitType");
+            }
+        }
+    }
 }
